Paging failures are hard to diagnose. One message covers all bad arguments and never says which is wrong. Negative page numbers or sizes are not rejected at all, so they surface later as a negative page count or an obscure adapter error. A query with no top-level from is sent to the database as a bare count statement. Database failures do not say whether the count or the page query broke, or which SQL ran. Each failure should name its cause before any work that cannot succeed.

QueryDataTableByPage validates its input with a single condition: cmdText must be non-empty, and pageNo and pageSize must not be zero. All three failures throw the same InitPageObjectException, whose text lists all three names. A caller who passes pageSize 0 is told that cmdText, pageNo and pageSize "cannot be empty", which is not even the right complaint for a number. The comment above the check already admits the larger gap: negative values pass.

Consider pageNo -1 with pageSize 10 against a table of 23 rows. Today validation passes, the connection opens, the count runs and gives 23, and pageCount becomes 3. Then Fill is called with a start record of (-1 - 1) * 10 = -20, and the adapter throws an ArgumentException about its own parameter names. Now take pageSize -5 with the same 23 rows. The division gives 23 / -5 = -4 with remainder 3, so pageCount comes out as -3. Then Fill rejects a negative maximum record count. In both cases the caller's mistake is reported as an adapter problem, after a round trip to the database.

I want each argument checked on its own, with a message that names it and shows the value it received. pageNo and pageSize must both be at least 1. With the new checks, pageNo -1 gives "pageNo 必须大于 0，当前值: -1" and pageSize -5 gives the matching pageSize message. Both are thrown before OpenConnect, so no connection is opened. I keep InitPageObjectException as the type, because it is already the exception for bad paging input and callers may catch it. Only the texts become specific. The comment about zero and negatives no longer holds, so it has to be rewritten to describe the new rule.

There is one more argument case the arithmetic reveals. The start row is computed as (pageNo - 1) * pageSize in int. A large pageNo with a normal pageSize can overflow into a negative number, and Fill then fails the same obscure way. I compute the product in long and reject it when it exceeds int.MaxValue. This is the only bound Fill itself imposes, so I do not invent a tighter limit.

The second weakness is in how the count statement is built. The foreach over the from matches picks the first from whose preceding text has balanced parentheses. If none qualifies, fromIndex stays -1. For a plain query that is neither distinct nor grouped, the block guarded by fromIndex >= 0 && !isCountResultRows then does nothing. countSql stays "select count(*) " and is executed as is. For "select 1" that is a syntax error from the provider. The same happens for a query whose parentheses are unbalanced before the main from. Either way, the error message names SQL the caller never wrote.

I restructure that block so that the non-distinct, non-grouped path first demands a fromIndex and throws InitPageObjectException otherwise. The message contains the query and a hint about parentheses. The order-by trimming inside stays exactly as it is. The distinct and group-by path does not need a from, because it wraps the whole query in a derived table, so the condition deliberately applies only to the plain path. That path never entered the guarded block, and it still uses fromIndex only to decide whether to cut a trailing order by. The new check also runs before GetCommand and OpenConnect.

The third weakness is what happens when the database rejects something. ExecuteScalar on the count command and Fill on the adapter can both throw provider exceptions. Neither says which of the two statements failed. The count statement in particular is generated text: the caller wrote "select distinct a, b from t order by a" but the database saw "select count(*) from (select distinct a, b from t ) t". When a provider rejects that, the caller needs to see the generated text. I catch DbException around ExecuteScalar and rethrow a DataException whose message contains countSql, with the original exception kept as InnerException. I do the same around Fill, naming the page number, the page size and cmdText.

I choose DataException because it lives in System.Data, which the file already imports. It also has a constructor taking a message and an inner exception. I cannot count on InitPageObjectException having such a constructor, and that type means bad input, not a database failure. I catch only DbException, so an InvalidOperationException about connection state or any other non-provider error passes through untouched. The outer finally still calls CloseConnect in every case, so its comment stays true.

This is a visible change for callers: code that catches a provider exception type directly now receives a DataException wrapping it. The task asks for exactly this extra context. The original exception stays reachable through InnerException, so nothing is lost.

The count result conversion is the last place. countResult is compared with null but not with DBNull. DBNull.Value.ToString() is an empty string, so int.Parse throws a bare FormatException with no hint of where the value came from. A count larger than int, or a provider returning a fractional text form, gives an equally bare OverflowException or FormatException. I treat DBNull the same as null, giving a record count of 0. I replace int.Parse with int.TryParse and throw a DataException that quotes the returned value and countSql when parsing fails. Successful values parse exactly as before, since TryParse uses the same number style and culture as Parse. The comment about parsing the text form is extended to cover the failure case.

Several edge cases stay unchanged on purpose. A pageNo beyond pageCount is not an error; Fill simply returns an empty table, and callers probably rely on that when the data shrinks between calls. The reused command and adapter logic is untouched. The valid queries used elsewhere, such as "select * from T_TEST_PAGE order by id" with page 3 of size 10, pass every new check and behave as before. After a failed call, the connection must still be reported as closed.

Tests should pin down the following. Each of cmdText empty, pageNo 0, pageNo -1, pageSize 0 and pageSize -5 throws InitPageObjectException whose message names that argument, and the connection is never opened. A huge pageNo that would overflow the start row is rejected. "select 1" throws InitPageObjectException about the missing from instead of reaching the database. A count statement the database rejects surfaces as DataException with a DbException inside and the generated count SQL in the message, and IsConnected is false afterwards. A broken page query does the same with the page number in the message. The existing happy-path cases keep their page counts and rows.

@@ -84,11 +84,28 @@
             out int pageCount,
             out int recordCount)
         {
-            // Zero is rejected, but negative values are not. A zero pageSize would otherwise
-            // divide by zero below.
-            if (string.IsNullOrEmpty(cmdText) || pageNo == 0 || pageSize == 0)
-            {
-                throw new InitPageObjectException("cmdText\\pageNo\\pageSize 属性不能为空");
+            // Each argument is checked on its own so the message names the one that is wrong.
+            // Zero and negative values are rejected: a zero pageSize would divide by zero below,
+            // and a negative pageNo or pageSize would give a negative start row or page count.
+            if (string.IsNullOrEmpty(cmdText))
+            {
+                throw new InitPageObjectException("cmdText 属性不能为空");
+            }
+
+            if (pageNo < 1)
+            {
+                throw new InitPageObjectException("pageNo 必须大于 0，当前值: " + pageNo);
+            }
+
+            if (pageSize < 1)
+            {
+                throw new InitPageObjectException("pageSize 必须大于 0，当前值: " + pageSize);
+            }
+
+            // The start row is computed in int below; a page this far out would overflow it.
+            if ((long)(pageNo - 1) * pageSize > int.MaxValue)
+            {
+                throw new InitPageObjectException("起始行超出范围，pageNo: " + pageNo + "，pageSize: " + pageSize);
             }
 
             /*获取记录总数*/
@@ -133,8 +150,15 @@
                 countSql = "select count(*) ";
             }
 
-            if (fromIndex >= 0 && !isCountResultRows)
-            {
+            if (!isCountResultRows)
+            {
+                // Without a top-level from the count query would be "select count(*) " alone and
+                // fail in the database with a message that says nothing of the cause.
+                if (fromIndex < 0)
+                {
+                    throw new InitPageObjectException("无法在查询语句中找到主查询的 from 子句(括号是否配对?)，不能生成计数语句: " + cmdText);
+                }
+
                 if (orderByIndex > fromIndex)
                 {
                     countSql += cmdText.Substring(fromIndex, orderByIndex - fromIndex);
@@ -151,17 +175,32 @@
 
             try
             {
-                object countResult = countCommand.ExecuteScalar();
-
-                if (countResult == null)
+                object countResult;
+
+                try
+                {
+                    countResult = countCommand.ExecuteScalar();
+                }
+                catch (DbException ex)
+                {
+                    // The generated count statement is what ran, not the caller's query, so it is
+                    // named in the message.
+                    throw new DataException("分页计数语句执行失败: " + countSql, ex);
+                }
+
+                if (countResult == null || countResult is DBNull)
                 {
                     recordCount = 0;
                 }
                 else
                 {
                     // Parsing the text form accepts whichever numeric type the provider returns
-                    // for count(*).
-                    recordCount = int.Parse(countResult.ToString());
+                    // for count(*). A value that is not a whole number or does not fit in int is
+                    // reported with the value itself instead of a bare format or overflow error.
+                    if (!int.TryParse(countResult.ToString(), out recordCount))
+                    {
+                        throw new DataException("分页计数语句返回的记录数无法转换为 int: " + countResult + "，计数语句: " + countSql);
+                    }
                 }
 
                 /*获取页数目*/
@@ -183,7 +222,14 @@
 
                 // The first (pageNo - 1) * pageSize rows are skipped on the client. Example:
                 // pageNo 3 with pageSize 10 starts at row 20 and takes at most 10 rows.
-                adapter.Fill((pageNo - 1) * pageSize, pageSize, dtReturn);
+                try
+                {
+                    adapter.Fill((pageNo - 1) * pageSize, pageSize, dtReturn);
+                }
+                catch (DbException ex)
+                {
+                    throw new DataException("分页查询执行失败(第 " + pageNo + " 页，每页 " + pageSize + " 条): " + cmdText, ex);
+                }
 
                 return dtReturn;
             }
